A generic task's verdict can only be stepped one way. Executing the change-verdict command with no parameter always moves on to the following verdict, so a user who taps once too often on a three-state or four-state task has to go round the rest of the cycle to get back, and every verdict on the way is sent as an update.

Let a caller ask, for a single execution, to go back one verdict instead, by passing `VerdictStep.Previous` as the command parameter. Executing with no parameter or with an explicit `TestVerdict` must behave as it does today.

The command has two modes today. If the parameter is non-null it is unboxed as a `TestVerdict` and used as it stands. If it is null, `GetGenericTaskVerdict` works out the following verdict from the one the test already holds. Nothing in between exists: a caller either names the exact verdict or gets the next one, and the next one always lies in the same direction.

For a two-state task that is no hardship, because the step is a toggle and a second tap undoes the first. For the longer cycles it is. The three-state switch goes from `None` to `NotTight` to `Failed` and back to `None`, and the four-state switch puts `Success` between `Failed` and `None`. One tap too many cannot be taken back with one tap.

Take a four-state task that holds `None` and is tapped by mistake, so that it now holds `NotTight`. Under the present lines the way back is three more executions with a null parameter, giving `Failed`, then `Success`, then `None`. The header says each verdict is sent to the test operations, so a task that should never have left `None` is reported as failed and as successful on the way. With a backward step, one execution takes `NotTight` straight to `None`.

The three-state case is milder but of the same kind. A task that holds `Failed` and should hold `NotTight` goes through `None` first and needs two executions today. Under the new lines one backward step from `Failed` gives `NotTight`. The other backward moves there are `NotTight` to `None` and `None` to `Failed`, which is the forward order read from the other end.

A caller could in principle get this already by passing the wanted `TestVerdict` explicitly. That pushes the problem outward, though: the caller would have to know how many states the task's category has and in which order they come, and that knowledge lives in this class. The request a caller can sensibly make is "one back", and the command should turn it into a verdict, just as it does for "one forward".

The question is then how the caller expresses the direction. A settable property on the command is the obvious candidate, and I reject it. The command is bound as a singleton in the program's bindings, and `AssignVerdictViewModel` obtains it through a command factory, so a direction stored on the instance could outlive the tap it was meant for or leak to another user of the same object. An extra argument to `Initialize` has the same flaw, since it is also state that stays behind.

The parameter of `Execute` has no such problem, because it belongs to one execution. I add a small public enum, `VerdictStep`, with `Next` and `Previous`, and let `Execute` accept it beside `TestVerdict`. It sits at namespace level rather than nested in the command, so that a view can refer to it plainly as a command parameter. `Next` is there so that two buttons can be written symmetrically; it does exactly what a null parameter does.

In `Execute` the type check has to come before the unboxing. The condition for the explicit branch becomes "non-null and not a `VerdictStep`", so every other object still reaches the `(TestVerdict)parameter` cast and behaves as before. That includes a string such as "Previous", which is not parsed and still fails in the cast. I keep that strictness on purpose, since quietly accepting text would make a misspelt parameter hard to notice. The comment on that branch needs rewording, because it now has one exception.

For the stepping itself I could write two more switches that mirror the existing ones. That would leave four tables to keep consistent, and a mistake in one of them would show only as a backward step that fails to undo a forward one. Writing each cycle down once as an ordered array, and walking it in either direction, makes the two directions inverse by construction. So both switches give way to `ThreeStateCycle`, `FourStateCycle` and one helper, `StepThroughCycle`.

The helper finds the current verdict with `Array.IndexOf` and moves by an offset modulo the length. For a backward step I use the length minus one as the offset instead of minus one, because the remainder operator in C# gives a negative result for a negative operand and the index would then be invalid. From `None` in the three-state cycle, position 0 plus 2 gives position 2, `Failed`. From `None` in the four-state cycle, position 0 plus 3 gives position 3, `Success`.

The forward results have to come out identical, so I check them against the switches. Three-state: `None` at 0 gives `NotTight`, `NotTight` at 1 gives `Failed`, and `Failed` at 2 wraps to `None`. Four-state: `NotTight` gives `Failed`, `Failed` gives `Success`, and `Success` at 3 wraps to `None`. These are the same assignments the cases make, and a null parameter takes the `Next` path, so existing callers get the same verdicts.

One detail of the switches is easy to lose. The three-state switch has no case for `Success`, so a three-state task that holds it keeps it, and the four-state switch likewise returns any verdict it does not list. With arrays this becomes the position below zero, where the helper returns the verdict unchanged. I apply that to the backward direction too: a verdict outside the cycle has no predecessor any more than it has a successor, and inventing one would be a guess.

The two-state branch needs no new logic. `None` becomes `Success` and anything else becomes `None`, and with only two places one step back lands where one step forward does. I only let its comment say so, so that nobody takes the unused direction for an oversight. The header comment also has to change, since it says that any non-null parameter is used as the verdict.

A test should pin the whole table: for each of the three-state and four-state categories, every listed verdict with a null parameter, with `VerdictStep.Next` and with `VerdictStep.Previous`, the first two always agreeing. It should assert that a forward step followed by a backward one returns to the start, that `Success` on a three-state task stays put both ways, and that a two-state task toggles both ways. An explicit `TestVerdict.Failed` should still be used as given, and a string parameter should still throw `InvalidCastException`.

@@ -1,8 +1,9 @@
 /*
  * Toggles or sets the verdict of a generic task test each time the command runs. Execute finds the
  * test in the job manager's job by the test item's unique identifier, and stops silently if the
- * category or the test is missing. A non-null parameter is used as the verdict. A null parameter
- * makes the next verdict from the current one, based on how many states the task category has. The
+ * category or the test is missing. A TestVerdict parameter is used as the verdict. A VerdictStep
+ * parameter moves the current verdict one step forward or back, based on how many states the task
+ * category has, and a null parameter does the same as VerdictStep.Next. The
  * verdict is then sent to the test operations off the UI thread, and the view model takes it only
  * when that update reports success. Initialize must run before Execute.
  */
@@ -17,10 +18,35 @@
 namespace Ralsanex.TestFlowNG.ViewModels.Commands
 {
     /// <summary>
+    /// Direction in which ChangeGenericTaskVerdictCommand steps the current verdict when it is
+    /// passed as the command parameter.
+    /// </summary>
+    public enum VerdictStep
+    {
+        /// <summary>
+        /// Go to the following verdict. Same as executing the command without a parameter.
+        /// </summary>
+        Next,
+
+        /// <summary>
+        /// Go back to the preceding verdict.
+        /// </summary>
+        Previous
+    }
+
+    /// <summary>
     /// Change the Verdict of a Generic Task
     /// </summary>
     public class ChangeGenericTaskVerdictCommand : DelegateCommand
     {
+        // Three-state tasks step `PASS` -> `TGHT` -> `GHT` and then return to `PASS`.
+        private static readonly TestVerdict[] ThreeStateCycle =
+            { TestVerdict.None, TestVerdict.NotTight, TestVerdict.Failed };
+
+        // Four-state tasks have Success as an additional last step before None.
+        private static readonly TestVerdict[] FourStateCycle =
+            { TestVerdict.None, TestVerdict.NotTight, TestVerdict.Failed, TestVerdict.Success };
+
         private TestItemViewModel _testItem;
         private IJobManager _jobManager;
         private Geolocation _geolocation;
@@ -64,16 +90,19 @@
 
             TestVerdict existVerdict = test.Verdict;
             TestVerdict verdict = TestVerdict.None;
-            if (parameter != null)
+            if (parameter != null && !(parameter is VerdictStep))
             {
-                // The parameter must be a boxed TestVerdict; any other non-null object makes this
-                // unboxing cast throw InvalidCastException.
+                // Apart from a VerdictStep, the parameter must be a boxed TestVerdict; any other
+                // non-null object makes this unboxing cast throw InvalidCastException.
                 verdict = (TestVerdict)parameter;
             }
             else
             {
+                // Without a parameter the verdict steps forward.
+                VerdictStep step = parameter == null ? VerdictStep.Next : (VerdictStep)parameter;
+
                 // For the 1st time of Generic Task, Only show `ON` or `PASS` based on the Exist verdict
-                verdict = GetGenericTaskVerdict(testType, existVerdict);
+                verdict = GetGenericTaskVerdict(testType, existVerdict, step);
             }
 
             // Execute returns before the update finishes. The background work uses the item and
@@ -107,23 +136,23 @@
             });
         }
 
-        private TestVerdict GetGenericTaskVerdict(string testType, TestVerdict verdict)
+        private TestVerdict GetGenericTaskVerdict(string testType, TestVerdict verdict, VerdictStep step)
         {
             if (TestCategories.IsTwoStateTaskTestCategory(testType))
             {
                 // Two-state tasks toggle: None becomes Success, and any other verdict, including
-                // Failed or NotTight, becomes None.
+                // Failed or NotTight, becomes None. Both step directions give the same result.
                 return verdict == TestVerdict.None ? TestVerdict.Success : TestVerdict.None;
             }
 
             if (TestCategories.IsThreeStateTaskTestCategory(testType))
             {
-                return GetThreeStateTaskVerdict(verdict);
+                return StepThroughCycle(ThreeStateCycle, verdict, step);
             }
 
             if (TestCategories.IsFourStateTaskTestCategory(testType))
             {
-                return GetFourStateTaskVerdict(verdict);
+                return StepThroughCycle(FourStateCycle, verdict, step);
             }
 
             // A category that matches none of the state counts keeps its existing verdict, so the
@@ -131,51 +160,20 @@
             return verdict;
         }
 
-        private TestVerdict GetThreeStateTaskVerdict(TestVerdict verdict)
+        private static TestVerdict StepThroughCycle(TestVerdict[] cycle, TestVerdict verdict, VerdictStep step)
         {
-            switch (verdict)
+            int position = Array.IndexOf(cycle, verdict);
+            if (position < 0)
             {
-                case TestVerdict.None:
-                    // `PASS` -> `TGHT`
-                    verdict = TestVerdict.NotTight;
-                    break;
-                case TestVerdict.Failed:
-                    // `GHT` -> `PASS`
-                    verdict = TestVerdict.None;
-                    break;
-                case TestVerdict.NotTight:
-                    // `TGHT` -> `GHT`
-                    verdict = TestVerdict.Failed;
-                    break;
+                // A verdict outside the cycle, such as Success on a three-state task, is kept in
+                // either direction.
+                return verdict;
             }
 
-            // Success has no case, so a three-state task that holds Success keeps it; the other
-            // verdicts cycle None, NotTight, Failed, None.
-            return verdict;
-        }
-
-        private TestVerdict GetFourStateTaskVerdict(TestVerdict verdict)
-        {
-            // Cycles None, NotTight, Failed, Success and back to None; for example, a task at
-            // Failed moves to Success on the next execute. Any other verdict is returned
-            // unchanged.
-            switch (verdict)
-            {
-                case TestVerdict.None:
-                    verdict = TestVerdict.NotTight;
-                    break;
-                case TestVerdict.Failed:
-                    verdict = TestVerdict.Success;
-                    break;
-                case TestVerdict.NotTight:
-                    verdict = TestVerdict.Failed;
-                    break;
-                case TestVerdict.Success:
-                    verdict = TestVerdict.None;
-                    break;
-            }
-
-            return verdict;
+            // One step back equals Length - 1 steps forward, which keeps the index from going
+            // negative.
+            int offset = step == VerdictStep.Previous ? cycle.Length - 1 : 1;
+            return cycle[(position + offset) % cycle.Length];
         }
     }
 }
